On the storage and forge screens, a gamepad player who sells, dismantles or quick-moves the item in the selected slot is left standing on an empty slot and has to steer back to the next item each time. Arriving on an empty slot with nothing to its right strands the selection as well.

With nothing held, selection should move on to the nearest filled slot in the same panel in both situations, so a row of items can be cleared without extra steering. Picking an item up must leave the selection where it is, and it must never jump into the other panel.

The file header says navigation with no held item moves only between slots that contain items. That rule covers moving, but not what happens when the slot under the selection becomes empty. LOCK_ITEM, SELL_DISMANTLE and MOVE_ITEM act on the wrapped slot, and two of them can take its item away. After the quick-swap call the input check simply ends, so nothing there looks at whether the slot still holds anything.

OnSelect has half of an answer. When the slot is empty and nothing is held, it asks FindSelectableOnRight for a neighbour and hands selection over through DelayedSelect. If that gives null, it falls through to base.OnSelect and the empty slot stays selected, even when there may be filled slots to the left or in another row. And because this runs only on selection, a slot that empties while already selected never reaches it.

Take a slot at x 300 whose row neighbours at x 100 and x 400 are filled. The player sells the item at 300. Today the selection stays on 300, now empty, and the player has to press a direction before the next sale. I want it to land on 400, the closer one, without any direction press.

The obvious spot is right after each action, for instance directly behind TryQuickSwap. I decide against that. Selling or dismantling may probably ask for confirmation or finish a little later, and then the slot would still be full at that moment. Calling the same follow-up from every action would also spread one rule over several places.

Instead I remember whether the slot held an item at the last input check, in _hadItem, and compare at the end of the next one. Full before and empty now means the item has gone, whichever action took it and however long it took. The press flags kept between calls suggest that this check is polled continuously while the screen is open, which is what the comparison relies on; that is worth confirming in the base class.

Picking an item up also empties the slot, and there the selection must not move, since the player is about to place the item. So the follow-up stops when SelectedItem carries an item. The remembered state is updated before that test, so putting the held item down elsewhere later does not trigger a late jump from the old slot. This assumes the held item is set no later than the slot is cleared, which is probably so but should be checked.

For the target I choose plain distance over another search to the right. A rightward search finds nothing at the end of a row, which is exactly the gap OnSelect has. In the example the squared distances are 40000 for the slot at 100 and 10000 for the one at 400, so 400 wins. On an exact tie the strict comparison keeps the candidate that comes first in the slot list.

The search stays inside one panel. On the storage screen the inventory and the storage both show slots, and the nearest filled slot can easily lie across the border between them. If selection crossed over after a quick move, a second press would act on an item in the other panel, and a second sale could sell something the player had put away. So I first find out whether this slot belongs to the storage panel and collect candidates from that panel only. The forge has a single set of storage slots, so there is no such question there.

When the panel has no filled slot left, the search returns null and the selection stays put. I prefer that to crossing over: the panel really is empty, and leaving it should be the player's decision.

OnSelect gets the same search as a second choice. The neighbour on the right still comes first, so every hand-off that works today goes to the same place. With an empty slot at x 500, nothing to its right and filled slots at 100 and 400, today the slot keeps the selection; with the change it passes to 400, at a squared distance of 10000 against 160000. There is no risk of bouncing back, because the fallback only returns slots that hold an item and never this one.

The forge quick swap needs a closer look, because a swap there may select another element by itself. In that case OnDeselect runs on this slot and clears the remembered state, so the comparison afterwards sees no loss and does not fight over the selection. If the swap leaves an item here, the flag can turn true again on a slot that is no longer selected. That does no harm, since OnSelect takes a fresh reading every time before anything else.

A candidate also has to be active and interactable, so selection cannot go to something that would refuse it. Candidates are found through GetComponentInParent, which can yield null, and those are skipped too. If a panel redraw briefly clears a slot and refills it in a later frame, the comparison would take that for a loss; I expect redraws to finish within one call, but it belongs on the list of things to try by hand.

Nothing changes for code that uses this class. The forge's own target area reads an entry of InstantiatedSelectables as a TargetAreaUIItemStorage through the last selected slot id, and the forge scene attaches the component to its slot prefab; both rely only on the type, which keeps its public members. The new field is private, starts out false and needs no setup. When the forge side goes back to a slot that has since been emptied, the wider OnSelect fallback probably helps there as well.

A test should pin down these cases: an item leaving the selected slot sends selection to the nearest filled slot of the same panel; an item picked up leaves it in place; a partly moved stack that still leaves an item leaves it in place; the last item of a panel leaves it in place even when the other panel is full; and arriving on an empty slot prefers the right neighbour before the nearest one. A removal that completes several checks after the button press deserves its own case, as it is the reason for comparing states instead of hooking into the actions.

@@ -3,9 +3,11 @@
  * selected, releases of LOCK_ITEM, SELL_DISMANTLE and MOVE_ITEM lock, sell or disassemble, and
  * quick-swap the wrapped slot. The navigation overrides first try TryNavigateCustom. When no item
  * is held, it moves only between slots that contain items, taken from the storage screen's
- * inventory and storage panels or from the forge's storage slots. InventorySwapPosition reports
- * the ID set from outside.
+ * inventory and storage panels or from the forge's storage slots. When the selected slot loses its
+ * item and nothing is held, selection moves on to the nearest filled slot of the same panel.
+ * InventorySwapPosition reports the ID set from outside.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Rewired;
 using UnityEngine;
@@ -53,6 +55,12 @@
     private bool _lockDown, _sellDown, _quickSwapDown;
     private float _sellPressedTime, _quickSwapPressedTime;
 
+    /// <summary>
+    /// Whether the slot held an item at the last check while selected. Used to notice that the item
+    /// has gone.
+    /// </summary>
+    private bool _hadItem;
+
     protected override void OnDisable()
     {
         base.OnDisable();
@@ -61,14 +69,20 @@
 
     public override void OnSelect(BaseEventData eventData)
     {
+        _hadItem = this._targetObject.item != null;
         // An empty slot with nothing held hands selection, on a delay, to the selectable on its
-        // right. This slot keeps the selection only when there is none.
+        // right or, failing that, to the nearest filled slot of its own panel. This slot keeps the
+        // selection only when there is neither.
         if (this._targetObject.item == null && this._targetObject.SelectedItem.item == null)
         {
-            Selectable right = FindSelectableOnRight();
-            if (right != null)
-            {
-                Utility.SelectableHelper.DelayedSelect(right);
+            Selectable target = FindSelectableOnRight();
+            if (target == null)
+            {
+                target = FindNearestFilledSlot();
+            }
+            if (target != null)
+            {
+                Utility.SelectableHelper.DelayedSelect(target);
                 return;
             }
         }
@@ -83,6 +97,8 @@
         _quickSwapDown = false;
         _sellDown = false;
         _lockDown = false;
+        // A slot that is no longer selected must not move the selection when it empties.
+        _hadItem = false;
     }
 
 
@@ -122,6 +138,8 @@
         {
             TryQuickSwap();
         }
+        // Runs last, so that an item removed by one of the actions above is noticed right away.
+        LeaveSlotWhenEmptied();
     }
 
     /// <summary>
@@ -265,5 +283,74 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Moves the selection on once the selected slot has lost its item. Compares with the previous
+    /// check instead of hooking into the single actions, so a removal that finishes later is
+    /// noticed too. A slot whose item was picked up stays selected.
+    /// </summary>
+    private void LeaveSlotWhenEmptied()
+    {
+        bool hasItem = _targetObject.item != null;
+        bool wasEmptied = _hadItem && !hasItem;
+        _hadItem = hasItem;
+        var selectedItem = _targetObject.SelectedItem;
+        if (!wasEmptied || (selectedItem != null && selectedItem.item != null))
+        {
+            return;
+        }
+        Selectable next = FindNearestFilledSlot();
+        if (next != null)
+        {
+            Utility.SelectableHelper.DelayedSelect(next);
+        }
+    }
+
+    /// <summary>
+    /// Returns the closest other slot with an item in the panel this slot belongs to, or null when
+    /// that panel has none. Never crosses between inventory and storage, because a repeated button
+    /// press would then act on items of the other panel.
+    /// </summary>
+    private Selectable FindNearestFilledSlot()
+    {
+        List<Selectable> candidates;
+        if (StorageManager.Instance)
+        {
+            var storageSlots = StorageManager.Instance.UIStorage.Slots;
+            if (storageSlots.Any(slot => slot.GetComponentInParent<Selectable>() == this))
+            {
+                candidates = storageSlots.Where(slot => slot.Item != null).Select(slot => slot.GetComponentInParent<Selectable>()).ToList();
+            }
+            else
+            {
+                candidates = StorageManager.Instance.UIInventoryStorage.Slots.Where(slot => slot.Item != null).Select(slot => slot.GetComponentInParent<Selectable>()).ToList();
+            }
+        }
+        else if (ForgeManager.Instance)
+        {
+            candidates = ForgeManager.Instance.StorageSlots.Where(slot => slot.Item != null).Select(slot => slot.GetComponentInParent<Selectable>()).ToList();
+        }
+        else
+        {
+            return null;
+        }
+
+        Selectable nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (Selectable candidate in candidates)
+        {
+            if (candidate == null || candidate == this || !candidate.isActiveAndEnabled || !candidate.IsInteractable())
+            {
+                continue;
+            }
+            float distance = (candidate.transform.position - this.transform.position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = candidate;
+            }
+        }
+        return nearest;
+    }
     #endregion
 }
